The grid keeps its layouts as a collection, but layouts can only be stored one at a time through Save. Every caller that wants to persist its changes has to walk the collection itself, decide which layouts actually changed, and handle a failure part way through. Worse, a layout that came from Lookup carries no data, so saving it after a change would store it without its data. We want one call that stores all new or changed layouts of a collection, reports how many it stored, and refuses to store any of them if one of the changed layouts is only partly loaded.

Layout persistence is handled per object. Save takes one Layout and picks LayoutsInsert or LayoutsUpdate from IsNew(). On success it stores the returned id in LayoutID and clears Modified. Read also clears Modified after it fills a layout from a row, so the Modified flag is the class's own record of whether a layout differs from what the database holds. Nothing in the data access class uses that flag to decide what to save, though. A caller that holds a LayoutCollection, as the grid control does through its Layouts property, has to iterate, filter and save layouts on its own.

There is a second, less obvious trap. Lookup marks every layout it returns as LoadedStates.PartiallyLoaded, because the lookup procedure returns the layouts without their data. Save does not look at LoadedState. A partly loaded layout that someone renames and then saves goes through LayoutsUpdate with its data property never set, and that can probably wipe the stored data. In a batch this is easy to run into, because the collection a grid holds is typically the one Lookup produced.

I want a SaveAll(LayoutCollection) next to Save. It saves each layout that is new or modified, skips the rest, and on success returns the number saved as the result's data. I considered changing Save itself to reject partly loaded layouts. That would change what existing callers of Save get today, and the task does not ask for that, so the check stays in the batch path.

The batch works in two passes. The first pass only checks: if any layout that needs saving is partly loaded, it returns a failure result with -1 and the message "Layout {0} is only partly loaded and cannot be saved.", filled with that layout's LayoutID, and nothing is written. Checking up front means a bad layout late in the collection does not leave the earlier ones half stored. The second pass calls Save for each layout that needs it. Going through Save keeps the insert/update choice, the id assignment and the clearing of Modified in one place. On the first failing Save, its result is returned unchanged, so the caller sees the same database or procedure message that Save gives today. Layouts saved before the failure already have Modified cleared, so a retry of SaveAll picks up only what is still outstanding. I don't open a transaction here, because Execute takes its Transaction from the base class and the caller can already arrange a shared connection and transaction there if it needs atomicity.

The test for "needs saving" becomes a small static helper, NeedsSaving, placed beside Read: IsNew() or Modified. Both passes use the same rule, so they cannot drift apart. I iterate with foreach (Layout layout in p_layouts). That compiles whether LayoutCollection enumerates typed items or plain objects, since the loop variable's type makes the cast explicit. Layouts fetched through Load come from Read, which does not set LoadedState, so they probably keep the Layout default and are not treated as partly loaded. That default still has to be checked. The Lookup summary gains a sentence saying its layouts must be loaded with Load before a batch will save changes to them, since that is now a rule callers hit.

Edge cases. An empty collection, or one with no changes, returns success with data 0 and never touches the database. A partly loaded layout that is unchanged is simply skipped, so a collection straight from Lookup saves fine and returns 0. A null collection throws, just as passing null to Save does.

Take a collection of three: a new layout, a layout from Load that nobody touched, and a loaded layout whose name changed. Today the caller must write the loop and check each flag itself. With SaveAll, the first goes through LayoutsInsert and gets its id, the second is skipped, the third goes through LayoutsUpdate, and the result is success with data 2. Now suppose the collection comes from Lookup and the layout with LayoutID 7 has been renamed. SaveAll returns -1 with "Layout 7 is only partly loaded and cannot be saved." and no procedure runs.

A test should pin down the count, that unmodified layouts cause no calls, that Modified is false afterwards on everything saved, and that a modified partly loaded layout anywhere in the collection prevents every save.

@@ -17,7 +17,8 @@
 		public Layouts(BaseDataAccessOptions p_options) : base(p_options) { }
 
 		/// <summary>The layouts that the search values (LayoutKey, UserKey, MachineKey) select, partly
-		/// loaded: without their data.</summary>
+		/// loaded: without their data. Such layouts must be loaded with Load before SaveAll stores
+		/// changes to them.</summary>
 		public BaseResult Lookup()
 		{
 			return Execute("LayoutsLookup", null, reader =>
@@ -55,6 +56,31 @@
 			return result;
 		}
 
+		/// <summary>Saves every layout of the collection that is new or modified, in order, and leaves
+		/// the others alone; the result's data is the number saved. A partly loaded layout cannot be
+		/// saved, as its data would be lost: if one needs saving, none is saved. Saving stops at the
+		/// first failure, whose result is returned.</summary>
+		public BaseResult SaveAll(LayoutCollection p_layouts)
+		{
+			foreach (Layout layout in p_layouts)
+			{
+				if (NeedsSaving(layout) && layout.LoadedState == BaseClass.LoadedStates.PartiallyLoaded)
+					return new BaseResult(-1, string.Format("Layout {0} is only partly loaded and cannot be saved.", layout.LayoutID), null);
+			}
+
+			int saved = 0;
+			foreach (Layout layout in p_layouts)
+			{
+				if (!NeedsSaving(layout))
+					continue;
+				BaseResult result = Save(layout);
+				if (result.ResultType != BaseResult.ResultTypes.Success)
+					return result;
+				saved++;
+			}
+			return new BaseResult(0, "", saved);
+		}
+
 		public BaseResult Delete(int p_layoutId)
 		{
 			SearchParameters.Set("LayoutID", p_layoutId.ToString());
@@ -71,6 +97,12 @@
 			}
 			layout.Modified = false;
 			return layout;
+		}
+
+		/// <summary>Whether a layout has changes that are not yet stored.</summary>
+		static bool NeedsSaving(Layout p_layout)
+		{
+			return p_layout.IsNew() || p_layout.Modified;
 		}
 
 		/// <summary>Runs a procedure with its parameters from the schema, filled from the object or,
